The multi-model frame location trusts every match that scores above the minimum. If one model locks onto a similar-looking structure elsewhere, its point pair still goes into the transform, so the frame comes out shifted or rotated and is reported as found. Callers need an optional limit, in pixels, on how far the spacing between matched regions may differ from their spacing in the model. Matches that break the limit must not influence the result. If fewer than two agreeing matches remain out of several, the location should fail with code 1 and its own message. Scores stay complete, and calls giving no limit behave as today.

The header comment states the rule: every match whose score exceeds the minimum contributes a point pair, made of the center of the model's region and the center of that region moved by the match pose. Three or more pairs give a least-squares rigid fit, two give a transform from the line joining them, and one reuses that match's pose. Nowhere between collecting the pairs and measuring the frame region does anything ask whether the pairs fit together.

That matters because a score only says how well one model resembles what lies under it. On an image with repeated structures, a model can score well on the wrong copy. A least-squares fit then spreads that error over the whole transform, and a caller sees a successful location that is simply wrong, which is harder to handle than a failure.

A concrete case makes the size of the effect clear. Take model centers at (100,100), (100,500) and (400,100), row first, and an image shifted by 10 rows and 20 columns. The correct image centers are (110,120), (110,520) and (410,120). Suppose the third model matches a neighbour at (410,220), 100 columns off. Fitting all three pairs gives a rotation of about 0.13 rad, although the true rotation is zero, and the fitted translation is dragged along with it.

The information needed to catch this is already in the collected tuples. A rigid transform keeps distances, so for two correct pairs the distance between the model centers must equal the distance between the image centers, apart from small measuring error. In the example the model distances are 400, 300 and 500. The image distances are 400, about 316.2 and about 424.3. The first two pairs agree exactly, while the third is off by about 16.2 against one partner and 75.7 against the other.

So I compare every two pairs and call them in conflict when their distances differ by more than the limit. With a limit of 5, the first and second pairs have one conflict each and the third has two. Dropping the pair with the most conflicts removes the third, and nothing conflicts afterwards. The two remaining pairs then give a transform from their joining line, whose angle is zero in both model and image, so the result is the plain shift of 10 and 20.

The obvious alternative is to fit first and discard the pair with the largest residual. I prefer not to, because the first fit is already bent by the bad pair, and with only three pairs the residuals are smeared over all of them. Checking distances needs no fit at all, so a wrong match cannot hide behind the transform it has distorted. Raising the minimum score is no substitute either, since it throws out weak but correct matches and leaves strong wrong ones in place.

Ties need a rule. With three pairs, a wrong center may happen to lie at the right distance from one partner, so that only the other two pairs conflict, once each. Geometry alone cannot say which of them is wrong. I let the lower match score lose, which means the score has to be recorded next to each pair. hv_o_Scores cannot serve for that, because it is filled for every model and its positions need not line up with the pairs. If the scores are equal too, the earlier pair is dropped, so the outcome stays deterministic.

Two pairs that disagree are a different matter. Suppose the model centers are 400 pixels apart and the image centers 430. Today a transform is built from the joining line and the 30 pixels vanish silently, since no rigid transform can change a length. With a limit of 5, one pair is dropped and a single pair is left. Falling back to that pose would mean trusting one of two contradicting matches on score alone, so I treat fewer than two agreeing pairs as a failed location.

That failure uses code 1, the value the header already gives for having no pairs, so a caller that treats 1 as not found needs no new case. The text is its own, "matched regions disagree!", because having found nothing and having found contradictions call for different remedies. The location and the matrix keep their initial -2 values, as the comment beside those initial values promises for the failure returns. That comment speaks of both failure returns and has to be reworded now that there is a third.

A single match cannot be checked against anything, so the check only runs from two pairs upwards. This also keeps the one-pair case honest: it takes the pose of the match that was found, and since the check never lets a lone survivor through, that pose never comes from a pair that was dropped. No per-pair matrices have to be stored.

The limit goes at the end of the parameter list as an optional double with default 0, and zero or less means no check. C# allows an optional parameter after the out parameters, and the existing calls, which come from the frame location, the IC result combination and the mapping matrix code, pass no limit and therefore keep compiling and keep their results. A plain double reads better here than a tuple with a null default, because an off value can be compared directly.

Choosing the limit deserves a warning in the comments. The image center comes from a region moved by a matrix that takes the origin at angle 0 to the matched pose, so a small angle error moves a region far from the origin noticeably: 0.002 rad at 1000 pixels is about 2 pixels. A limit near zero would therefore reject good matches. A few pixels is probably the sensible range, to be settled on real images by whoever sets it.

The check has limits of its own. Distances do not change under mirroring or when two centers swap places, so a wrong match that lands exactly on such a position passes. Two wrong matches displaced together can also support each other. These cases are much narrower than a single stray match, and catching them would need the match angles as well, which I leave out of this step.

Tests should pin down the three-pair example with limit 5, expecting zero rotation and a shift of 10 and 20, and the same data without a limit, expecting the bent fit of about 0.13 rad. The 400 against 430 case should give code 1, the new text and the -2 values, while hv_o_Scores still lists both scores. A difference exactly equal to the limit must count as agreement, since only a larger one is a conflict. A tied conflict with unequal scores should drop the lower one, and a single match with a limit set should still succeed.

@@ -6,6 +6,8 @@
  * least-squares rigid fit, two give a rigid transform from the line joining them, and one reuses
  * that match's pose. The frame region is mapped through the result, and its rotated bounding
  * rectangle gives row, column and angle; a match error returns -1 and zero pairs return 1.
+ * An optional limit on the distance deviation between pairs drops matches that contradict the
+ * others before the fit; if several pairs were found but fewer than two agree, 1 is returned.
  */
 using HalconDotNet;
 
@@ -17,7 +19,7 @@
         HTuple hv_i_ModelType, HTuple hv_i_PosModel, HTuple hv_i_DilationSize, HTuple hv_i_MinMatchScore, 
         HTuple hv_i_MatchStartAngle, HTuple hv_i_MatchAngleExt, HTuple hv_i_MatchNum, out HTuple hv_o_LocPara, 
         out HTuple hv_o_HomMatMod2Img, out HTuple hv_o_Scores, out HTuple hv_o_ErrCode, 
-        out HTuple hv_o_ErrStr) {
+        out HTuple hv_o_ErrStr, double i_MaxDistDeviation = 0) {
 
       // Local iconic variables 
 
@@ -41,6 +43,7 @@
       HTuple hv_TransPhi = new HTuple(), hv_TransLen1 = new HTuple();
       HTuple hv_TransLen2 = new HTuple(), hv_ImageAngle = new HTuple();
       HTuple hv_ModelAngle = new HTuple();
+      HTuple hv_PairScores = new HTuple(), hv_KeptPairs = new HTuple();
       // Initialize local and output iconic variables 
       HOperatorSet.GenEmptyObj(out ho_RegionSingle);
       HOperatorSet.GenEmptyObj(out ho_RegionCirs);
@@ -49,8 +52,8 @@
       HOperatorSet.GenEmptyObj(out ho_MatchedRegion);
       try
       {
-        // LocPara and the matrix keep these -2 values on both failure returns, because the
-        // branches that replace them are only reached when at least one pair exists.
+        // LocPara and the matrix keep these -2 values on every failure return, because the
+        // branches that replace them are only reached when usable pairs exist.
         hv_o_LocPara = new HTuple();
         hv_o_LocPara[0] = -2;
         hv_o_LocPara[1] = -2;
@@ -130,6 +133,8 @@
             //matchregions center
             hv_ModelRows = hv_ModelRows.TupleConcat(hv_ModelRow);
             hv_ModelCols = hv_ModelCols.TupleConcat(hv_ModelCol);
+            // o_Scores also holds models without a pair, so the score of each pair is kept apart.
+            hv_PairScores = hv_PairScores.TupleConcat(hv_MatchScore.TupleSelect(0));
             // The rigid matrix moves the origin at angle 0 to the matched row, column and angle;
             // applying it to the model's region gives the image-side center paired with the
             // region's own center.
@@ -158,6 +163,33 @@
 
             return;
           }
+        }
+        //
+        // i_MaxDistDeviation is in pixels; 0 or less turns the check off. The image centers carry
+        // the angle error of their match, so a limit of a few pixels is needed to keep good
+        // matches. A single pair has nothing to be compared with and is used as it is.
+        if (i_MaxDistDeviation > 0 && hv_ImageRows.Length >= 2)
+        {
+          select_consistent_match_pairs(hv_ModelRows, hv_ModelCols, hv_ImageRows, hv_ImageCols, 
+              hv_PairScores, i_MaxDistDeviation, out hv_KeptPairs);
+          if (hv_KeptPairs.Length < 2)
+          {
+            // Several matches were found but no two of them agree, so none can be trusted.
+            hv_o_ErrCode = 1;
+            hv_o_ErrStr = "matched regions disagree!";
+
+            ho_RegionSingle.Dispose();
+            ho_RegionCirs.Dispose();
+            ho_RegionDils.Dispose();
+            ho_FrameRegion.Dispose();
+            ho_MatchedRegion.Dispose();
+
+            return;
+          }
+          hv_ModelRows = hv_ModelRows.TupleSelect(hv_KeptPairs);
+          hv_ModelCols = hv_ModelCols.TupleSelect(hv_KeptPairs);
+          hv_ImageRows = hv_ImageRows.TupleSelect(hv_KeptPairs);
+          hv_ImageCols = hv_ImageCols.TupleSelect(hv_KeptPairs);
         }
         //
         // get calculate model region`s boundaries
@@ -306,5 +338,86 @@
         throw (e);
       }
     }
+
+    // Selects the point pairs that can belong to one rigid transform. Such a transform keeps
+    // distances, so for two correct pairs the distance between the model centers equals the
+    // distance between the image centers. Two pairs conflict when these distances differ by more
+    // than i_MaxDistDeviation. The pair with the most conflicts is dropped, the lower score
+    // deciding a tie, until no conflict is left. The indices of the remaining pairs are returned
+    // in ascending order.
+    private static void select_consistent_match_pairs (HTuple hv_i_ModelRows, 
+        HTuple hv_i_ModelCols, HTuple hv_i_ImageRows, HTuple hv_i_ImageCols, 
+        HTuple hv_i_PairScores, double i_MaxDistDeviation, out HTuple hv_o_KeptPairs) {
+
+      int pairNum = hv_i_ModelRows.Length;
+      bool[,] conflicts = new bool[pairNum, pairNum];
+      int[] conflictNums = new int[pairNum];
+      bool[] dropped = new bool[pairNum];
+
+      for (int i = 0; i < pairNum; i++)
+      {
+        for (int j = i + 1; j < pairNum; j++)
+        {
+          HTuple hv_ModelDist, hv_ImageDist;
+          HOperatorSet.DistancePp(hv_i_ModelRows.TupleSelect(i), hv_i_ModelCols.TupleSelect(i), 
+              hv_i_ModelRows.TupleSelect(j), hv_i_ModelCols.TupleSelect(j), out hv_ModelDist);
+          HOperatorSet.DistancePp(hv_i_ImageRows.TupleSelect(i), hv_i_ImageCols.TupleSelect(i), 
+              hv_i_ImageRows.TupleSelect(j), hv_i_ImageCols.TupleSelect(j), out hv_ImageDist);
+          HTuple hv_Deviation = (hv_ModelDist - hv_ImageDist).TupleAbs();
+          if ((int)(new HTuple(hv_Deviation.TupleGreater(i_MaxDistDeviation))) != 0)
+          {
+            conflicts[i, j] = true;
+            conflicts[j, i] = true;
+            conflictNums[i]++;
+            conflictNums[j]++;
+          }
+        }
+      }
+
+      while (true)
+      {
+        int worst = -1;
+        for (int i = 0; i < pairNum; i++)
+        {
+          // Dropped pairs have their count set to 0 and are skipped here as well.
+          if (conflictNums[i] == 0)
+          {
+            continue;
+          }
+          if (worst < 0 || conflictNums[i] > conflictNums[worst])
+          {
+            worst = i;
+          }
+          else if (conflictNums[i] == conflictNums[worst] && (int)(new HTuple(
+              hv_i_PairScores.TupleSelect(i).TupleLess(hv_i_PairScores.TupleSelect(worst)))) != 0)
+          {
+            worst = i;
+          }
+        }
+        if (worst < 0)
+        {
+          break;
+        }
+
+        dropped[worst] = true;
+        conflictNums[worst] = 0;
+        for (int j = 0; j < pairNum; j++)
+        {
+          if (conflicts[worst, j] && !dropped[j])
+          {
+            conflictNums[j]--;
+          }
+        }
+      }
+
+      hv_o_KeptPairs = new HTuple();
+      for (int i = 0; i < pairNum; i++)
+      {
+        if (!dropped[i])
+        {
+          hv_o_KeptPairs = hv_o_KeptPairs.TupleConcat(i);
+        }
+      }
+    }
   }
 }
